The sync success window lists updated items under a title for each group, but never says how many items a group holds. Users must scroll and count bullets, and an empty group is just a title over a gap. Show each group's item count beside its title.

Each dictionary entry becomes a header paragraph and a bullet list. The paragraph gets a single inline, headerRun, which is bold at size 14, and then goes straight into the document. Nothing in the header reflects the size of the group, so the only way to judge it is to read through the bullets. The summary also says that an entry with an empty list still gets its header and an empty list, so such a group looks the same as one whose items failed to appear.

The number is already at hand as section.Value.Count, so I can add it while the header is being built. I could append it to the text of headerRun, but then the count would be bold and would read as part of the group's name. A second Run in the same paragraph leaves the title exactly as it is and lets the count use normal weight at the same size. A total for the whole window would be another option, but it would not tell one group from another, and it would do nothing for the empty one.

For {"Group A": ["x", "y"]} the header reads "Group A" today and will read "Group A (2)". For {"Group B": []} it reads "Group B" today and will read "Group B (0)", which makes it plain that the group really is empty. I keep the zero instead of hiding it for that reason. An empty dictionary has no entries, so it gets no headers and no counts. A null list would fail when the count is read; walking its items probably fails already, so I add no special handling for it.

The program opens the success view with new CatSyncWindow(), and that call needs no change. FormatText is public and keeps its signature, but anyone reading the header paragraph's full text will now find the count in it. The summary's example has to mention the count too. A test should pin down that the first inline still holds the bare title in bold, that the second holds " (2)" in normal weight for two items, and that an empty list gives " (0)".

@@ -165,10 +165,11 @@
 
         /// <summary>
         /// Replaces the box's whole document with a new FlowDocument. Each dictionary entry becomes
-        /// a bold 14pt header paragraph followed by a disc-bullet list indented 20 units. For
-        /// example, {"Group A": ["x", "y"]} yields the header "Group A" and a two-item list. An
-        /// empty dictionary leaves a blank document with 5-unit padding, and an entry with an empty
-        /// list still gets its header and an empty list.
+        /// a 14pt header paragraph, with the title in bold and the item count after it in normal
+        /// weight, followed by a disc-bullet list indented 20 units. For example,
+        /// {"Group A": ["x", "y"]} yields the header "Group A (2)" and a two-item list. An empty
+        /// dictionary leaves a blank document with 5-unit padding, and an entry with an empty list
+        /// still gets its header, with a count of 0, and an empty list.
         /// </summary>
         public void FormatText(RichTextBox richTextBox, Dictionary<string, List<string>> sections)
         {
@@ -193,6 +194,15 @@
                     FontSize = 14
                 };
                 sectionHeader.Inlines.Add(headerRun);
+
+                // The item count is a separate run, so it does not read as part of the title.
+                // An empty group shows 0, which tells it apart from a list that failed to appear.
+                var countRun = new Run($" ({section.Value.Count})")
+                {
+                    FontWeight = FontWeights.Normal,
+                    FontSize = 14
+                };
+                sectionHeader.Inlines.Add(countRun);
                 document.Blocks.Add(sectionHeader);
 
                 // Add items as list items (with bullet points)
